A merge works on a temporary copy beside the original database, but that copy is never cleaned up. It stays on disk after a cancelled or failed merge and after a successful finalize, and a half-merged copy can still be finalized into the original.

Remove the copy when a database or Excel merge does not complete, and once finalizing succeeds. If finalizing fails, keep it so it can be retried. With no copy available, FinalizeDB should fail with a message before making a backup, and ExecuteMerge should return -1 with a message, not throw.

The temporary file has a beginning but no end. SetTempPath and CopyFile both put a full copy of the original under temporaryDbName in the original's directory and record it in _temporaryDbPath. After that, the only removal tied to a failure is in CopyFile's catch, and it covers only the copy step. A merge that goes wrong later leaves both the file and the field as they were.

The leftover file is the smaller half of the problem. A catalogue database may be large, and a stray copy beside it looks like real data. The larger half is that _temporaryDbPath keeps pointing at a copy whose merge never finished. FinalizeDB clears the pools and goes straight to working out a backup path, without asking whether there is a usable copy. A caller that misses the -1 from ExecuteMerge can therefore probably push a partly merged database over the original.

Take an original at C:\data\catalog.sqlite3 and a merge of two tables that is cancelled after the first has been written to the copy. Today ExecuteMerge returns -1, the temporaryDbName file stays in C:\data with one table merged, and _temporaryDbPath still names it. A FinalizeDB call at that point heads into the backup and has a file to install. With the new lines ExecuteMerge still returns -1, but the file is deleted and the field is null, so FinalizeDB returns false with a message and creates no backup.

The documented result of ExecuteMerge is the table count on success and -1 on failure or cancellation, so the method has several ways out. I could put a cleanup call in front of each failing return, but that is easy to forget the next time a return is added, and it misses exceptions altogether, for instance one thrown by the caller's progress callback. Moving the existing body into a private MergeAllTables and keeping ExecuteMerge as a thin public wrapper solves this in one spot. The wrapper has a finally that discards the copy unless the result is zero or more. The signature and the returned number are unchanged.

I use a flag and finally here, not a catch that rethrows, because an exception should reach the caller exactly as it does now. The cleanup is a side effect on the way out. For the same reason the discard must not throw: if a locked file made the delete fail inside the finally, the new exception would hide the first one. So it logs the failure with the wording CopyFile already uses for a failed delete and carries on.

MergeExcel has the same gap in a smaller space. It calls SetTempPath, then returns false if the inner MergeExcel call refuses the data, and merger.Update can also throw. I wrap that stretch in the same flag and finally. SetTempPath belongs inside the try because it sets _temporaryDbPath before it starts copying. If the copy breaks off halfway, the partial file is known and can be removed. The value returned and the progress calls stay where they are.

If the sheet data is refused, the present lines return false and leave an untouched duplicate of the original on disk. With the new lines the return value and whatever errmsg the merger set are the same, but the duplicate is gone. When the merge works, merged becomes true after merger.Update and the copy stays, because finalizing still needs it.

CopyFile and SetTempPath are two versions of the same operation. One overwrites, the other deletes any leftover and then copies, and CopyFile carries its own nested delete in the catch. Once there is a shared way to discard the copy, that nested block is a second owner of the same file. I let CopyFile call SetTempPath and hand its failure case to the discard. The user-facing message is the same. Its log entry names _mergeDbPath as the source although the file being copied is _originalDbPath, and as I rewrite that call anyway I name the real source.

Finalizing needs a different rule. On success the copy has served its purpose, so it is discarded just before the final return true. On failure I keep it: the merged data is valid, and the user may only need to close a program holding the original, or clear a backup name that is taken, and finalize again. Throwing away a finished merge at that point would cost the whole run.

The check at the top of FinalizeDB has to come before the backup. Otherwise a call with nothing to install leaves a pointless backup file behind before it fails. I test both for a null path and for a missing file, since someone may delete the file by hand between merging and finalizing. I do not require that ExecuteMerge or MergeExcel ran, because SetTempPath is public and a caller may prepare the copy itself. Such a caller keeps working.

Clearing the path after a failure also affects a second ExecuteMerge on the same object. The table list would still be filled, but there would be no copy to work on. So ExecuteMerge checks for the path first and returns -1 with a message asking for the import to be started again. This also covers a call made before Prepare, where the field comment currently promises an ArgumentNullException from Count. That promise holds now only when a copy was made by SetTempPath alone, so I update the comment.

The discard clears the SQLite connection pools before deleting. A pooled connection can keep the file open after the object using it is disposed, and on Windows that makes the delete fail. Prepare's sibling FinalizeDB already calls ClearAllPools at its start, so this fits how the class handles files. If some connection is still in use, the delete fails and is logged, and the next SetTempPath removes the leftover when it finds it. The path is cleared either way, so this object cannot finalize a file it has given up on.

One thing still has to be checked outside this class. Callers may delete the temporary file themselves after finalizing. File.Delete does nothing when the file is absent, so that would stay harmless, but a caller that moves or opens the copy after a successful FinalizeDB would now find it gone. I think that is unlikely, since by then its content is in the original.

Tests should use a small original in a scratch directory. Cancelling from the callback must give -1, no temporary file and an unchanged original, and a following FinalizeDB must return false without a new backup. A callback that throws must let its own exception through and still leave no copy. A successful ExecuteMerge must leave the copy in place, a successful FinalizeDB must remove it, and a FinalizeDB that fails because the backup name is taken must keep it. A refused Excel merge should return false with no copy left.

@@ -30,14 +30,14 @@
 
         private readonly string _mergeDbPath, _originalDbPath;
         /// <summary>
-        /// Set by CopyFile or SetTempPath. ExecuteMerge and FinalizeDB read it, so one of those
-        /// must run first.
+        /// Set by SetTempPath and cleared by DiscardTemporaryCopy. While it is null there is no
+        /// copy to work on, and ExecuteMerge and FinalizeDB fail with a message.
         /// </summary>
         private string _temporaryDbPath;
 
         /// <summary>
-        /// Null until CheckTables or MergeExcel fills it. Calling ExecuteMerge before then makes
-        /// Count() throw ArgumentNullException.
+        /// Null until CheckTables or MergeExcel fills it. Calling ExecuteMerge before then, with
+        /// a copy made by SetTempPath alone, makes Count() throw ArgumentNullException.
         /// </summary>
         IEnumerable<string> _targetTables;
 
@@ -71,6 +71,37 @@
         /// <param name="preserveFromData">trueの場合、マージされる元のデータをそのまま残す</param>
         /// <returns>マージ成功で処理したテーブル数、失敗または中止で-1</returns>
         public int ExecuteMerge(bool preserveFromData, Func<int, bool> progress, ref string errmsg)
+        {
+            // An earlier failed or cancelled merge has discarded its copy, so the import must
+            // start again from Prepare.
+            if (_temporaryDbPath == null)
+            {
+                errmsg = "マージ用の一時ファイルがありません。インポートを最初からやり直してください。";
+                return -1;
+            }
+
+            var completed = false;
+            try
+            {
+                var mergedCount = MergeAllTables(preserveFromData, progress, ref errmsg);
+                completed = 0 <= mergedCount;
+                return mergedCount;
+            }
+            finally
+            {
+                // Covers failure, cancellation and exceptions alike: a partly merged copy must
+                // never reach FinalizeDB.
+                if (!completed)
+                {
+                    DiscardTemporaryCopy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全テーブルを一時ファイルへマージする。失敗または中止時の一時ファイルの破棄は呼び出し元が行う
+        /// </summary>
+        private int MergeAllTables(bool preserveFromData, Func<int, bool> progress, ref string errmsg)
         {
             errmsg = null;
 
@@ -208,17 +239,30 @@
 
                 // The original is copied before merging, and only the table named by standard is
                 // merged. The table list is refreshed from the original alone.
-                string tempPath = SetTempPath();
-                _targetTables = QueryAllTableNames(_originalDbPath);
-
-                var merger = new DataTableMerger(tempPath, standard);
-                if (!merger.MergeExcel(_originalDbPath, excel.Table, overWrite, ref errmsg))
-                {
-                    return false;
-                }
-
-                progress(50);
-                merger.Update();
+                var merged = false;
+                try
+                {
+                    string tempPath = SetTempPath();
+                    _targetTables = QueryAllTableNames(_originalDbPath);
+
+                    var merger = new DataTableMerger(tempPath, standard);
+                    if (!merger.MergeExcel(_originalDbPath, excel.Table, overWrite, ref errmsg))
+                    {
+                        return false;
+                    }
+
+                    progress(50);
+                    merger.Update();
+                    merged = true;
+                }
+                finally
+                {
+                    // The copy is kept for FinalizeDB only when the sheet was fully merged.
+                    if (!merged)
+                    {
+                        DiscardTemporaryCopy();
+                    }
+                }
             }
 
             progress(100);
@@ -228,8 +272,8 @@
         public string SetTempPath()
         {
             var dir = Path.GetDirectoryName(_originalDbPath);
-            // Uses the same file name in the original's directory as CopyFile. Here any leftover
-            // file is deleted first and the copy does not overwrite.
+            // The path is recorded before copying, so that DiscardTemporaryCopy can also remove a
+            // partial copy. Any leftover file is deleted first and the copy does not overwrite.
             _temporaryDbPath = Path.Combine(dir, temporaryDbName);
             if (File.Exists(_temporaryDbPath))
             {
@@ -243,6 +287,14 @@
         public bool FinalizeDB(ref string errmsg)
         {
             SQLiteConnection.ClearAllPools();
+
+            // Checked before the backup, so that a call with nothing to install leaves no backup
+            // file behind.
+            if (_temporaryDbPath == null || !File.Exists(_temporaryDbPath))
+            {
+                errmsg = "マージ済みDBがありません。インポートを最初からやり直してください。";
+                return false;
+            }
 
             // マージされるほうのDBをコピーしてバックアップ
             var backupDbPath = FileUtility.GetBackupFilePath(_originalDbPath, null);
@@ -294,7 +346,35 @@
                 return false;
             }
 
+            // Only a successful finalize discards the copy. After a failure it stays, so that
+            // FinalizeDB can be called again.
+            DiscardTemporaryCopy();
             return true;
+        }
+
+        /// <summary>
+        /// 一時ファイルを破棄する。削除に失敗した場合はログ出力のみ行い、例外は投げない
+        /// </summary>
+        private void DiscardTemporaryCopy()
+        {
+            if (_temporaryDbPath == null)
+            {
+                return;
+            }
+
+            var tempFile = _temporaryDbPath;
+            _temporaryDbPath = null;
+
+            try
+            {
+                // Pooled connections can keep the file open and make the delete fail.
+                SQLiteConnection.ClearAllPools();
+                File.Delete(tempFile);
+            }
+            catch (Exception ex)
+            {
+                SystemManager.Instance.LOGGER.Error(string.Format("ファイル削除失敗 : {0}", tempFile), ex);
+            }
         }
 
         private bool CheckTables(ref string errmsg)
@@ -318,34 +398,17 @@
 
         private bool CopyFile(ref string errmsg)
         {
-            // Declared outside the try so the catch can delete a partial copy. It stays null if
-            // building the path itself failed.
-            string tempFile = null;
-
             try
             {
-                var dir = Path.GetDirectoryName(_originalDbPath);
-                tempFile = Path.Combine(dir, temporaryDbName);
-                File.Copy(_originalDbPath, tempFile, true);
-                _temporaryDbPath = tempFile;
+                SetTempPath();
 
                 errmsg = null;
                 return true;
             }
             catch (Exception ex)
             {
-                SystemManager.Instance.LOGGER.Error(string.Format("ファイルコピー失敗 : {0} -> {1}", _mergeDbPath, tempFile), ex);
-                if (tempFile != null)
-                {
-                    try
-                    {
-                        File.Delete(tempFile);
-                    }
-                    catch (Exception ex2)
-                    {
-                        SystemManager.Instance.LOGGER.Error(string.Format("ファイル削除失敗 : {0}", tempFile), ex2);
-                    }
-                }
+                SystemManager.Instance.LOGGER.Error(string.Format("ファイルコピー失敗 : {0} -> {1}", _originalDbPath, _temporaryDbPath), ex);
+                DiscardTemporaryCopy();
 
                 errmsg = "インポートDBのマージ元DBへのコピー処理に失敗しました。";
                 return false;
